In the tajwid quiz a question only ends when the player taps the right letter. A player who is stuck can keep tapping wrong letters forever, and every wrong tap adds to the wrong-answer counter. Nothing moves the round along. I want an optional limit on wrong answers per question, set in the inspector. Once a question has had that many wrong answers it should be counted as missed and the next question should appear. By default there should be no limit, so existing scenes keep today's behaviour.

Today a question is left in only one way. `Update` sees a tap on an object named "a" to "d". If the name equals `jawabanBenar`, `playSoundThenGenerateSoal` plays a praise clip, waits the clip length plus half a second, adds to `scoreBenar` and calls `generateSoal`. Any other letter starts `playWrongAnswerSoundThenSetDefault`, which plays `audioJawabanSalah`, waits for it and then adds one to `scoreSalah`. Apart from `Start`, which shows the first question, nothing else calls `generateSoal`. A child who cannot work out the answer therefore stays on the same page until they hit it by trial. Because there are only four letters, a stuck player just cycles through them, and the score sheet ends up counting guesses rather than questions.

I want a public integer `maksimalJawabanSalah` next to the other inspector fields. Zero means no limit, and zero is also the field default. The setup code builds a `TebakTajwid` and assigns only `soal` and similar fields, so it never touches this one and those scenes behave exactly as now. A private counter, `jumlahSalahSoalIni`, holds the wrong answers given on the current question. `generateSoal` resets it to zero right after recording the new index in `latestSoal`, so every question starts fresh.

I count at the moment of the tap, at the top of `playWrongAnswerSoundThenSetDefault`. Counting after the clip, where `scoreSalah` is increased, would be too late. Three quick wrong taps would all start their clips before any of them counted, so the limit check would run with stale numbers. When the count reaches the limit, the coroutine sets `waitingNextSoal` to true and starts a small coroutine, `waitThenSkipSoal`. That coroutine waits `audioJawabanSalah.length + 0.5f`, clears the flag and calls `generateSoal`. The half second matches the pause after the praise clip. The wrong-answer coroutine that reached the limit finishes its own clip and adds to `scoreSalah` about half a second before the skip fires, so the last mistake is counted before the page changes. On the eighteenth question the same `generateSoal` call takes the scoreboard branch, so a skipped final question still ends the round normally.

I reuse `waitingNextSoal` instead of adding a second flag. `playSoundThenGenerateSoal` already checks it and does `yield break`, so once the limit is reached, a late tap on the right letter cannot also score and call `generateSoal` a second time. That would skip two questions. With a separate flag I would have to add the same check in two coroutines and keep them in step.

One behaviour has to change while the option is on. Today wrong taps are never held back. Even during the praise clip each one adds to `scoreSalah`, and the comment in `Update` says so. If that stayed, wrong taps during the skip delay would keep raising `scoreSalah` and `jumlahSalahSoalIni` for a question that is already over. With a limit set, a wrong tap while `waitingNextSoal` is true now does nothing. When the limit is zero that check is not reached, so stray taps during the praise still count as before. I reword the comment in `Update` and the one in `playSoundThenGenerateSoal` to describe both cases.

Take `maksimalJawabanSalah` = 3 on a question whose answer is "b", with the player tapping "a", "c", "d", then "b". Under the present lines, `scoreSalah` ends at 3, the "b" tap plays praise, `scoreBenar` goes up by one and the next question follows. Under the new lines, the "d" tap brings the counter to 3 and sets `waitingNextSoal`. The wrong clip plays, `scoreSalah` becomes 3, and half a second later the next question appears. The "b" tap during that window is ignored, so `scoreBenar` is unchanged and the counter restarts at 0 on the new page. With the limit left at 0, the same taps give exactly today's result.

A subtle case is reaching the limit while praise is already running. That cannot happen with the option on: once a right answer sets `waitingNextSoal`, later wrong taps leave before touching the counter. The reverse is also safe. After the limit sets the flag, the right letter only reaches the existing early exit. A negative value would fail the `> 0` test and behave like no limit. I consider that acceptable for an inspector field.

I considered revealing the correct answer before moving on, for example by playing the question audio again. That needs assets and scene objects the script does not have, and it goes beyond the stated need, which is simply not getting stuck.

Tests should set the limit to 2 and tap two wrong letters. After the wrong clip and the half second they should check that `scoreSalah` is 2, `scoreBenar` is 0, and a new question has been drawn, which shows as a changed `jawabanBenar` or a grown `latestSoal`. They should also check that a right tap during the delay changes nothing. A second test keeps the limit at 0 and checks that any number of wrong taps never advances the question.

@@ -36,6 +36,10 @@
 	private string jawabanBenar;
 	private string jawabanUser;	
 	private bool waitingNextSoal;
+	// Number of wrong answers after which a question counts as missed and the next one
+	// appears; 0 means no limit.
+	public int maksimalJawabanSalah = 0;
+	private int jumlahSalahSoalIni;
 	public string soalHijaiyahNamePrefix;		
 
 	private GameObject gameObjectTemp;		
@@ -118,8 +122,9 @@
 					// Suara jawaban benar
 					StartCoroutine(playSoundThenGenerateSoal());
 				} else {					
-					// waitingNextSoal does not hold back wrong taps, so each one adds to
-					// scoreSalah after its clip ends.
+					// Without maksimalJawabanSalah, waitingNextSoal does not hold back wrong
+					// taps, so each one adds to scoreSalah after its clip ends. With a limit set,
+					// wrong taps while the next question is on its way are ignored.
 					StartCoroutine(playWrongAnswerSoundThenSetDefault());
 				}
 			}
@@ -136,6 +141,8 @@
 		if (nomorSoal <= totalSoal) {			
 			this.nomorCurrentSoal = this.getRandomSoal();
 			latestSoal.Add(this.nomorCurrentSoal);
+			// Every question starts with no wrong answers against the limit.
+			jumlahSalahSoalIni = 0;
 
 			// Menampilkan soal + jawaban			
 			this.jawabanBenar = this.soal[this.nomorCurrentSoal].jawaban;			
@@ -216,6 +223,18 @@
 	}
 
 	private IEnumerator playWrongAnswerSoundThenSetDefault() {
+		if (maksimalJawabanSalah > 0) {
+			// The question is already being left, so this tap counts for nothing.
+			if (waitingNextSoal) {
+				yield break;
+			}
+			// Counted at the tap, so quick repeated taps can't pass the limit unnoticed.
+			jumlahSalahSoalIni += 1;
+			if (jumlahSalahSoalIni >= maksimalJawabanSalah) {
+				waitingNextSoal = true;
+				StartCoroutine(this.waitThenSkipSoal());
+			}
+		}
 		audio.clip = audioJawabanSalah;
 		audio.Play ();
 		yield return new WaitForSeconds(audio.clip.length);
@@ -224,8 +243,17 @@
 		this.scoreSalah += 1;		
 	}
 
+	private IEnumerator waitThenSkipSoal() {
+		// Waits for the wrong-answer clip plus the same half second as after the praise, so the
+		// last wrong answer is counted before the next question appears.
+		yield return new WaitForSeconds(audioJawabanSalah.length + 0.5f);
+		waitingNextSoal = false;
+		this.generateSoal();
+	}
+
 	private IEnumerator playSoundThenGenerateSoal() {
-		// A tap again during the praise starts no second scoring.
+		// A tap again during the praise starts no second scoring, and neither does a right
+		// tap after maksimalJawabanSalah has been reached.
 		if (waitingNextSoal) {
 			yield break;
 		}
